The host declares OnApplicationStart, OnApplicationClose and OnModuleInitalize as part of the events plugins can subscribe to, but nothing ever raises them. Since C# events can only be fired from inside the declaring class, the window has no way to raise them either. Plugins that listen for start, close or module initialization therefore never hear anything. This matters most when the host ends the process after a failed first validation: plugins get no warning at all. The host should be able to raise these three events with the same delivery rules as the file-system and activate events, and plugins should hear about closing before the process exits.

Today only two of the five IApplicationEvents events can reach plugins. FileSystemEvent and ActivateEvent each walk their own invocation list. With no plugin identity they call every handler; with an identity they call only handlers whose Target equals what GetPlugin returns. Each handler runs in its own try/catch. The other three events, OnApplicationStart, OnApplicationClose and OnModuleInitalize, are declared and handed to plugins through RegisterExtensions, because the host passes `this`. But no method in the class ever invokes them.

Because they are field-like events, code outside ApplicationHost can only add or remove handlers. It cannot fire them. So the window cannot work around the gap either, and a plugin that subscribes to OnApplicationClose waits forever.

The sharpest case is StopApplication. ReloadPlugins calls it when the first load fails validation, and it calls Environment.Exit(0) directly. Plugins that the manager has already registered may hold open windows, files or timers. They get no chance to react before the process is gone. Raising the close event just before the exit is the natural place to give them that chance.

I want one public method per missing event: ApplicationStart, ApplicationClose and ModuleInitialize. Each takes EventArgs and an optional plugin identity, like the two existing ones, so callers see one consistent shape. The two existing methods already copy the same eighteen-line loop. Adding three more copies would make five identical loops that must stay in step. So I pull the loop into one private helper, RaiseToPlugins, which takes the event's delegate, the args and the identity. All five public methods become one-line calls to it.

The helper keeps the loop exactly as it stands. It skips everything when the delegate is null. Otherwise it iterates GetInvocationList and invokes with `this` as sender. It calls GetPlugin inside the try for each handler, so an exception from GetPlugin is still swallowed per handler, as it is today. The identity test stays a reference comparison of item.Target against the plugin. I could hoist GetPlugin out of the loop, but that would change when and how often it runs and where its exceptions go. This change is about exposing the missing events, not retuning delivery.

I also considered raising OnApplicationStart or OnModuleInitalize automatically from ReloadPlugins after a successful first engage. That would guess at the host's lifecycle and fire events that callers did not ask for. The window knows when it has started; the host does not. So start and module initialization stay explicit calls for the window to make. The close notification before Environment.Exit is different. The process is ending on the host's own decision, and nobody else can raise the event at that moment. That one raise belongs inside StopApplication.

In StopApplication, I raise ApplicationClose with EventArgs.Empty and no identity, inside the existing try, before Environment.Exit(0). Because the identity is null, GetPlugin is never called on this path, so the manager's state cannot get in the way. Any handler that throws is caught inside the helper, and the exit still happens. A handler that blocks would delay the exit. That is the price of notifying at all, and it matches how the other events already trust their subscribers.

Two examples. Suppose a plugin subscribed `host.OnApplicationClose += h` during registration, and the first ReloadPlugins reports OneorMorePluginsFailedValidation. Under the present lines, StopApplication goes straight to Environment.Exit(0) and h never runs. Under the new lines, h runs once with sender host and EventArgs.Empty, and then the process exits with code 0.

Second, suppose two plugins subscribe to OnModuleInitalize and the window calls ModuleInitialize(args, "KickStart"). Today there is no such method, so the call cannot be written. With the change, only the handler whose Target is the object GetPlugin("KickStart") returns is invoked. If GetPlugin returns null, only handlers with a null Target would match, which is the same rule FileSystemEvent applies today.

Existing callers see no difference. FileSystemEvent and ActivateEvent keep their signatures and defaults. The test that subscribes three handlers, one of which throws, should still receive "first:C:\Temp\a.txt" and then "last:True", because the helper invokes with `this` and swallows per handler. ShowExtensionDialog still targets by name through ActivateEvent. PluginNotifyMessage, ReloadPlugins and RemovePlugins do not change. The doc comments need touching. The file header says only FileSystemEvent and ActivateEvent are routed, so it has to name the new methods and the close-before-exit step. The class summary should say each event now has a method that raises it. StopApplication's summary must say that close subscribers hear first.

Tests should pin down a few things. ApplicationStart, ApplicationClose and ModuleInitialize with no identity reach every subscriber of the matching event, and only that event. A throwing handler does not stop the later ones. Sender is the host. With an identity, a handler declared on an unrelated object is skipped. The StopApplication path is hard to test because it ends the process. A test there would probably need a child process, so I would leave it to the direct ApplicationClose tests, which exercise the same helper.

@@ -3,10 +3,12 @@
  * the roaming application data directory. It loads or removes plugins from PluginInfo lists, and
  * raises its events to the plugins that subscribed. The first load passes this object to the
  * manager's RegisterExtensions, and that handshake's result decides what a validation failure
- * does: exit the process, or delete only the bad plugins. FileSystemEvent and ActivateEvent reach
- * either every subscriber or only the handlers whose target is the named plugin. Messages that
- * plugins send back arrive in PluginNotifyMessage and go on to the delegate given to the
- * constructor. A second namespace holds a helper that raises or wires routed events on a UIElement
+ * does: exit the process, or delete only the bad plugins. FileSystemEvent, ActivateEvent,
+ * ApplicationStart, ApplicationClose and ModuleInitialize reach either every subscriber or only
+ * the handlers whose target is the named plugin; before the process exits, close subscribers are
+ * told first. Messages that plugins send back arrive in PluginNotifyMessage and go on to the
+ * delegate given to the constructor. A second namespace holds a helper that raises or wires
+ * routed events on a UIElement
  * or a ContentElement.
  */
 namespace Common.Plugin.SampleHost {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Passed as `this` to the manager's RegisterExtensions and UnLoadExtensions, so the
-    /// IApplicationEvents events below are the ones plugins can subscribe to.
+    /// IApplicationEvents events below are the ones plugins can subscribe to. Each of them has a
+    /// public method that raises it.
     /// </summary>
     public class ApplicationHost : IApplicationEvents {
         PluginManager pluginManager;
@@ -125,11 +128,12 @@
         }
 
         /// <summary>
-        /// Ends the whole process at once with exit code 0, instead of going through the WPF
-        /// application's shutdown.
+        /// Raises OnApplicationClose to every subscriber, then ends the whole process at once with
+        /// exit code 0, instead of going through the WPF application's shutdown.
         /// </summary>
         private void StopApplication() {
             try {
+                this.ApplicationClose(EventArgs.Empty);
                 Environment.Exit(0);
             }
             catch (Exception) {
@@ -201,8 +205,48 @@
         /// handler declared on a different object than the plugin is skipped.
         /// </summary>
         public void FileSystemEvent(EventArgs args, string pluginidentity = null) {
-            if ((this.OnFileSystemEvent != null)) {
-                foreach (EventHandler item in this.OnFileSystemEvent.GetInvocationList()) {
+            this.RaiseToPlugins(this.OnFileSystemEvent, args, pluginidentity);
+        }
+
+        /// <summary>
+        /// Same delivery rules as FileSystemEvent, applied to OnActivateEvent; ShowExtensionDialog
+        /// calls it with a plugin name.
+        /// </summary>
+        public void ActivateEvent(EventArgs args, string pluginidentity = null) {
+            this.RaiseToPlugins(this.OnActivateEvent, args, pluginidentity);
+        }
+
+        /// <summary>
+        /// Same delivery rules as FileSystemEvent, applied to OnApplicationStart; meant for the
+        /// host window to call once it is up.
+        /// </summary>
+        public void ApplicationStart(EventArgs args, string pluginidentity = null) {
+            this.RaiseToPlugins(this.OnApplicationStart, args, pluginidentity);
+        }
+
+        /// <summary>
+        /// Same delivery rules as FileSystemEvent, applied to OnApplicationClose; StopApplication
+        /// calls it for every subscriber before the process exits.
+        /// </summary>
+        public void ApplicationClose(EventArgs args, string pluginidentity = null) {
+            this.RaiseToPlugins(this.OnApplicationClose, args, pluginidentity);
+        }
+
+        /// <summary>
+        /// Same delivery rules as FileSystemEvent, applied to OnModuleInitalize.
+        /// </summary>
+        public void ModuleInitialize(EventArgs args, string pluginidentity = null) {
+            this.RaiseToPlugins(this.OnModuleInitalize, args, pluginidentity);
+        }
+
+        /// <summary>
+        /// Shared delivery for the events above: each handler runs in its own try with this host
+        /// as sender, and a non-null identity limits delivery to handlers whose Target is the
+        /// object GetPlugin returns.
+        /// </summary>
+        private void RaiseToPlugins(EventHandler handlers, EventArgs args, string pluginidentity) {
+            if ((handlers != null)) {
+                foreach (EventHandler item in handlers.GetInvocationList()) {
                     try {
                         if (pluginidentity == null) {
                             item.Invoke(this, args);
@@ -220,31 +264,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same delivery rules as FileSystemEvent, applied to OnActivateEvent; ShowExtensionDialog
-        /// calls it with a plugin name.
-        /// </summary>
-        public void ActivateEvent(EventArgs args, string pluginidentity = null) {
-            if ((this.OnActivateEvent != null)) {
-                foreach (EventHandler item in this.OnActivateEvent.GetInvocationList()) {
-                    try {
-                        if (pluginidentity == null) {
-                            item.Invoke(this, args);
-                            continue;
-                        }
-                        else {
-                            IApplicationPlugin plugin = this.pluginManager.GetPlugin(pluginidentity);
-                            if (item.Target == plugin) {
-                                item.Invoke(this, args);
-                            }
-                        }
-                    }
-                    catch (Exception) {
-                    }
-                }
-            }
-        }
         
         /// <summary>
         /// The callback handed to plugins at registration. Only PluginNotifyIconMessageArgs are
